A version record shorter than the full 57 bytes loses everything today: one field cut off at the end blanks all the others, even those that arrived complete, and the summary string holds no version at all. Someone with a slightly short read should still see the custom code, project id and firmware version that are there. Fields that lie fully inside the input should keep their decoded text, and cut-off ones should be empty. The result must still be ERR_Unknown for such input, but callers need a way to tell a short record from a full-length one that does not decode. Oversized and full-length input must behave as before.

The constructor treats a record as all or nothing once it is too short. The upper bound is handled explicitly, with a comparison against 57 that leads to ERR_SizeOver, but nothing compares the length from below. The comment above the try says what happens instead: a converter's Buffer.BlockCopy throws, control lands in the catch, and every field is cleared even if earlier ones decoded.

The cause sits in the converters. Each one allocates a buffer and calls Buffer.BlockCopy before entering its own try, and the comment in Convert_ByteToTSPSizeString spells out the consequence: a slice past the end of src throws to the caller instead of returning false. So a converter has a perfectly good way to report failure, a false return with an empty outputStr, and uses it for everything except the one failure a short record causes. The constructor already has the matching half, because it counts fields that fail to decode.

Take a 40-byte record. The compile time field starts at 0x0025, which is 37, and is 20 bytes long, so it needs 57 bytes. The base firmware version starts at 0x0019, which is 25, and is 11 bytes long, so it ends at 36 and is fully present, as is everything before it. Under the present lines the compile time copy throws and all nine strings end up blank. If the record holds the values from the VersionInfoString summary, an ordinary account gets only underscores where C_3_12.3_V1.5 could have been shown.

With the new behaviour the same 40 bytes give that summary string in full, because none of its four parts needs a byte beyond the input. Only STR_COMPILE_TIME is empty. An ADMIN account gets its two extra parts as well, with the base firmware version filled in and no text for the compile time. Result is still ERR_Unknown, since one field has failed.

The fix belongs where the failure starts, so I want one private helper that checks whether the slice fits, copies it if it does and returns false if it does not. All four converters go through it and turn a false into an empty outputStr and a false return. The constructor's field-by-field code can then stay as it is, because a cut-off field looks to it like any other field that did not decode.

A smaller option would be to stop clearing the strings when the exception arrives. The fields appear to be read in layout order, so whatever was decoded before the throw would survive. I do not like resting on that. Reordering two reads, or adding a field out of order, would silently change which values are kept, and the fields never reached would need separate filling so they do not stay null. An exception is also a poor signal for a length that can be checked with one comparison.

Another option is to reject short input at the top, in the same manner as long input. That would be consistent, but it keeps the loss that makes the present behaviour unhelpful. The two cases really differ: with too many bytes there is doubt whether the layout is the right one at all, while with too few the fields at fixed offsets before the cut are still where they should be. Oversized input therefore keeps its early rejection, with its STR_ properties left null as the comment there describes.

Result alone is not enough for callers afterwards. ERR_Unknown covers both a short record and a full-length one with, say, an empty text field, and now that a short record can carry real values the difference matters more. A new member on VersionReadResult would be the obvious place, but that type is defined elsewhere, and code that switches on it or compares against ERR_Unknown would probably need a look. A boolean property on this class is additive: existing checks on Result see what they see today, and whoever cares can ask. I give it a private setter because only the constructor can know the answer.

The length is needed in two comparisons now, so the literal 57 should not be written twice. I derive the total from the last field's offset and length, the way the neighbouring offsets are derived from one another. It comes to 0x0025 plus 20, which is 57, so the size-over threshold does not move. A 57-byte record is accepted as before and a 58-byte one is refused as before.

The boundary in the helper deserves care. The test is whether startIdx plus length is greater than src.Length, so a slice that ends exactly at the end of the input is good. For a 57-byte record the compile time gives 57 against 57 and is copied. For 56 bytes it gives 57 against 56 and fails. Likewise a 36-byte record still holds the whole base firmware version, and a 35-byte one does not. The offsets and lengths are small constants, so the addition cannot overflow.

A field that is only partly present is treated as absent. With 30 bytes, five of the eleven base firmware bytes are there, and decoding them would produce text that looks like a version but is not the one in the device. The same goes for half of a two-byte number. An empty string is the honest answer, and it is what a cut-off field already ends up with today, so code that displays the strings gets no new kind of value. An empty array fails every field, which again matches the present outcome apart from the new property being true.

Once the converters check their slices, the constructor's catch is no longer the route for short input. I leave it as a guard against something unexpected and say so in the comment, since unwrapping the try would only reindent the field code without helping anyone. A null array is a different matter: srcArray.Length is read before the try, so it throws there today and goes on doing so.

Several comments have to follow. The constructor note about BlockCopy throwing becomes false, as does the remark inside Convert_ByteToTSPSizeString and the tail of the Convert_ByteToString summary. The Result summary mentions a slice copy that throws, which must become the short-record case, and the VersionInfoString summary should say that an undecoded field adds no text. What I cannot settle from here is whether some caller takes a non-empty VersionInfoString as proof of a good read. That would be wrong with today's underscores too, so it is unlikely, but it is worth checking.

Tests should pin the lengths around the edges. A valid 57-byte record gives Success and is not marked as short; 56 bytes keeps everything but the compile time, with ERR_Unknown and the mark set; 36 and 35 bytes differ in the base firmware version only. Zero bytes gives nine empty strings, and 58 gives ERR_SizeOver with the mark unset. One more case, a full-length record whose text field decodes to nothing, should give ERR_Unknown without the mark, because that is the distinction callers gain.

@@ -53,17 +53,33 @@
         public const int IDX_COMPILE_TIME = IDX_RESERVED_B + BYTE_LENGTH_RESERVED_B;    // 0x0024 + 1   = 0x0025
 
         /// <summary>
+        /// Length of a complete record, which is the end of the last field. Longer input is
+        /// rejected, shorter input is decoded as far as it goes.
+        /// </summary>
+        public const int BYTE_LENGTH_TOTAL = IDX_COMPILE_TIME + BYTE_LENGTH_COMPILE_TIME; // 0x0025 + 20  = 0x0039
+
+        /// <summary>
         /// Underscore-joined summary built at the end of the constructor, for example C_3_12.3_V1.5
         /// when the custom code text is C, the project id is 3, the TSP size is 12.3 and the
-        /// firmware is V1.5; ADMIN accounts get two more parts.
+        /// firmware is V1.5; ADMIN accounts get two more parts. A field that is not decoded adds no
+        /// text, but the underscores around it stay.
         /// </summary>
         public string VersionInfoString { get; set; }
 
         /// <summary>
         /// Success only when every field decodes, ERR_SizeOver for input over 57 bytes, and
-        /// ERR_Unknown when a field fails or a slice copy throws.
+        /// ERR_Unknown when a field fails, which includes each field that a short record does not
+        /// fully hold.
         /// </summary>
         public VersionReadResult Result { get; set; }
+
+        /// <summary>
+        /// True when the input ends before the 57-byte layout does. Fields that lie completely
+        /// inside the input are still decoded and the others are empty strings. Result is
+        /// ERR_Unknown then, and this property tells that case apart from a full-length record
+        /// with a field that does not decode.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
 
         public string STR_FIXED_ID { get; set; }
         public string STR_CHIP_COUNT { get; set; }
@@ -86,15 +102,18 @@
             // Input longer than the layout is rejected before any field is read, leaving every
             // STR_ property null; string concatenation treats null as empty, so VersionInfoString
             // still gets its underscores.
-            if (srcArray.Length > (57))
+            if (srcArray.Length > BYTE_LENGTH_TOTAL)
             {
                 Result = VersionReadResult.ERR_SizeOver;
             }
             else
             {
-                // Input shorter than 57 bytes makes a converter's Buffer.BlockCopy throw, which
-                // lands in the catch below and clears every field even if earlier ones decoded;
-                // Result then stays ERR_Unknown.
+                IsTruncated = srcArray.Length < BYTE_LENGTH_TOTAL;
+
+                // Every converter checks that its slice lies inside srcArray, so on short input
+                // the fields that are fully present keep their values. The ones cut off come back
+                // empty and count as failures, which leaves Result at ERR_Unknown. The catch below
+                // is only a guard against unexpected errors.
                 try
                 {
                     // count records how many fields failed to decode. Result is set to Success
@@ -232,10 +251,12 @@
         {
             bool validData = false;
 
-            byte[] subArray = new byte[length];
-            // The copy sits outside the try, so a slice past the end of src throws to the caller
-            // instead of returning false.
-            Buffer.BlockCopy(src, startIdx, subArray, 0, length);
+            byte[] subArray;
+            if (!TryCopySlice(src, startIdx, length, out subArray))
+            {
+                outputStr = "";
+                return false;
+            }
 
             string resultStr = "";
 
@@ -286,8 +307,12 @@
         {
             bool validData = false;
 
-            byte[] subArray = new byte[length];
-            Buffer.BlockCopy(src, startIdx, subArray, 0, length);
+            byte[] subArray;
+            if (!TryCopySlice(src, startIdx, length, out subArray))
+            {
+                outputStr = "";
+                return false;
+            }
 
             string resultStr = "";
 
@@ -328,16 +353,39 @@
 
 
         /// <summary>
+        /// Copies the bytes of one field out of src. Returns false with an empty slice when src
+        /// ends before the field does; a field that is only partly present is not copied, because
+        /// half a number or a cut-off text would look like a real value.
+        /// </summary>
+        private bool TryCopySlice(byte[] src, int startIdx, int length, out byte[] slice)
+        {
+            if (startIdx + length > src.Length)
+            {
+                slice = new byte[0];
+                return false;
+            }
+
+            slice = new byte[length];
+            Buffer.BlockCopy(src, startIdx, slice, 0, length);
+            return true;
+        }
+
+
+        /// <summary>
         /// Decodes the slice to text with ParsingByteToString and reports success only when that
-        /// text is non-empty; as with the other converters, the copy throws to the caller if the
-        /// slice runs past src.
+        /// text is non-empty; as with the other converters, a slice that runs past src gives false
+        /// and an empty string.
         /// </summary>
         private bool Convert_ByteToString(byte[] src, int startIdx, int length, out string outputStr)
         {
             bool validData = false;
 
-            byte[] subArray = new byte[length];
-            Buffer.BlockCopy(src, startIdx, subArray, 0, length);
+            byte[] subArray;
+            if (!TryCopySlice(src, startIdx, length, out subArray))
+            {
+                outputStr = "";
+                return false;
+            }
 
             try
             {
@@ -370,8 +418,12 @@
         {
             bool validData = false;
 
-            byte[] subArray = new byte[length];
-            Buffer.BlockCopy(src, startIdx, subArray, 0, length);
+            byte[] subArray;
+            if (!TryCopySlice(src, startIdx, length, out subArray))
+            {
+                outputStr = "";
+                return false;
+            }
 
             try
             {
